Once a car hits the woman, the level is lost, but she does not stay down. Update keeps counting moveTime and calling Move about a second later, so she turns and walks on while the lose page is open. A second car entering her trigger plays the fail sounds again, sends the fail message again and pushes another lose panel. Also, the child's return tween keeps running after the hit, even though every tween should stop. After the first hit she should stay where she is, and only the first hit should count.

I start with what happens after OnTriggerEnter fires for a car. The method kills tweenOne, tweenTwo and tweenThree, sets moveTime to 0, turns her toward the car, plays the Animation, flings the car's child and pushes LOSE_PAGE. Nothing in the object records that she has been hit. On the next frame Update runs as usual. If the ray at posList[nowIndex] finds no car, canMove is set to true and moveTime starts counting again. After a little more than a second Move runs. It picks the next index, starts a new DORotate that overrides the LookAt toward the car, and tweens her body to the next point. Take four points, nowIndex at 2 and isAddIndex true. About a second after the hit she starts walking toward index 3 with the lose page already on screen. The ray only stops this if a car happens to sit at her current target.

The second problem is the trigger itself. OnTriggerEnter checks only the tag. Any later car that enters the trigger runs the whole block again. That means the Fail and UIFlyWoman sounds play twice, the level_fail message is sent twice, and a second LOSE_PAGE is pushed. That car's child is also flung. For a single loss the message and the panel must happen once.

The third problem is small but real. The tween that brings child 0 back to Vector3.zero is created inside tweenTwo's OnStart and never stored. If the hit comes during the second half of a step, after tweenTwo has started, killing tweenTwo does not stop that child tween. The header says all tweens stop on a hit, and for this one that is not true today.

I could set canMove to false in OnTriggerEnter, but that alone does nothing. Update rewrites canMove from the raycast on every frame, so the next frame would set it back. Resetting moveTime, which the code already does, only delays the next Move by a second. What the object needs is its own state: a private isHit flag that stays set for the rest of its life. Nothing else writes it. This is also the simplest fix. The raycast's cancel logic stays exactly as it is for the normal walking case.

The flag is used in four places. Update returns at the top when isHit is set, so moveTime no longer counts, Move is not called, and the raycast no longer touches canMove or nowIndex. Move returns at once when isHit is set. That covers any caller outside Update, such as OnInit, which other code might still call on a woman already hit. In OnTriggerEnter the car branch returns straight away if isHit is already set. Otherwise it sets isHit to true and canMove to false before anything else, so everything after the first car is ignored. The child's return tween goes into a new tweenFour field next to the other three, and OnTriggerEnter kills it with them.

Now the same example with these changes. Four points, nowIndex 2, a car enters mid-step. isHit becomes true and every tween she started is killed, including the child's return. From then on each Update returns before touching moveTime. She stays where she was hit, facing the car, while the Animation plays and the lose page is shown. If a second car drives into her, OnTriggerEnter returns before any sound, message or panel, so there is still just one LOSE_PAGE and one level_fail message.

Some edge cases. A hit before the first Move finds tweenFour still null, exactly like the other three tweens before their first step, and the code already calls Kill on those in the same situation. DOTween's Kill probably treats a null or finished tween as a no-op, so there is no new risk there. The ray field no longer updates after the hit, so OnDrawGizmos keeps drawing the last ray. That only affects the editor. Callers only find or instantiate the Woman and call public members such as OnInit. No public name or signature changes, and nothing changes while she is walking normally.

A test should place a car in her trigger and step frames for a few seconds. It should check that her position and nowIndex do not change and that only one LOSE_PAGE is pushed. It should then send a second car through the trigger and check that no second panel or fail message appears. Finally it should trigger the hit during the second half of a step and check that child 0 stops short of Vector3.zero.

@@ -17,6 +17,8 @@
     Tween tweenOne;
     Tween tweenTwo;
     Tween tweenThree;
+    Tween tweenFour;
+    private bool isHit;
     private bool canMove;
     private int lastIndex;
     private Ray ray;
@@ -35,6 +37,12 @@
     private float moveTime;
     void Update()
     {
+        // Once a car has hit her the level is over; she takes no more steps.
+        if (isHit)
+        {
+            return;
+        }
+
         if (canMove)
         {
             moveTime += Time.deltaTime;
@@ -69,6 +77,11 @@
 
     public void Move()
     {
+        if (isHit)
+        {
+            return;
+        }
+
         this.lastIndex = nowIndex;
         // The direction flips at either end, so with four points the index runs 0, 1, 2, 3, 2, 1,
         // 0.
@@ -121,7 +134,7 @@
 
         tweenTwo = transform.DOMove(posList[nowIndex], 0.5f).SetDelay(0.5f).OnStart(() =>
         {
-            transform.GetChild(0).DOLocalMove(Vector3.zero, 0.5f);
+            tweenFour = transform.GetChild(0).DOLocalMove(Vector3.zero, 0.5f);
         });
 
     }
@@ -136,9 +149,17 @@
     {
         if (other.transform.tag == "Car")
         {
+            // Only the first car counts; later cars must not push the lose panel again.
+            if (isHit)
+            {
+                return;
+            }
+            isHit = true;
+            this.canMove = false;
             tweenOne.Kill();
             tweenTwo.Kill();
             tweenThree.Kill();
+            tweenFour.Kill();
             moveTime = 0;
             AudioManager.Instance.PlaySourceEffect(SoundType.Fail);
             Car car = other.GetComponent<Car>();
